Temperature, pressure and density only load when the property dictionary holds them as doubles. A whole number, such as a temperature of 20 in JSON written by hand or by another tool, arrives as an integer and stops the load with an InvalidCastException that does not say which value is at fault. Any ordinary number should load for these three values. Anything that is not a number, including null, should still be refused, with an InvalidCastException that names the property and the kind of value found. Missing keys and the saved format must behave as they do today.

Both records write their numbers into a dictionary in GetProperties and take them back in SetProperties. The reading side uses a direct cast from object: `(double)aProperties[$"Temperature"]`, the same for Density, and `(double)value` for Pressure once TryGetValue has found it. In C# that is an unboxing cast, not a numeric conversion, so it succeeds only when the boxed object is exactly a double. A boxed long of 20 is a perfectly good temperature, and the cast still throws InvalidCastException.

This matters because the dictionaries come from outside the process. The model's load code creates an empty OperatingCondition and calls SetProperties on it, and the static case stores the dictionaries of its default condition and density inside its own properties. The data is probably JSON read with Newtonsoft.Json, which this code already imports. When that library reads into plain objects, a number without a decimal point becomes a long and one with a decimal point becomes a double. A file the program saved itself is safe, since a double of 20 is written as 20.0. A file touched by hand or produced by a script is not.

Take a dictionary with Temperature as the long 20 and no Pressure. Under the present lines, once the base call returns, the Temperature cast throws and the condition is never filled. Under the new lines the long is widened, so Temperature becomes 20.0 and Pressure falls back to 0.0 as it always has. A density of 1000 stored as a long goes the same way: an exception now, 1000.0 afterwards.

The mixed case is a little worse. With Temperature as the double 20.5 and Pressure as the long 0, the present code assigns the temperature and then throws on the pressure, so the object is left half filled by a value that means nothing more than no pressure. With the change, Pressure reads as 0.0. On the next save GetProperties leaves the key out, because it only writes a pressure that differs from zero. The stored form therefore settles back to what the program writes today.

The shortest fix would be Convert.ToDouble at the three reads, and I don't want it. It turns a null object into 0.0, so a damaged temperature would quietly become zero degrees, and it turns true into 1.0. It also parses strings with the current culture, so the same file could give different numbers on two machines. These values feed stiffness and stress calculations, where a wrong number that loads is worse than a load that stops. I would rather list the accepted types and refuse everything else.

The list is double, float, int, long and decimal. Long is the case that JSON produces, and decimal is what Newtonsoft.Json yields if its float handling is switched that way. Int and float are what code filling a dictionary by hand would naturally box. Widening an int or a float to double is exact. A long is exact up to 2^53, far beyond any sensible temperature, pressure or density, and a decimal may round in its last digits, which is the ordinary cost of storing the value in a double field. I leave out BigInteger, because an integer too large for a long has no meaning for these quantities and being refused is a fair answer.

The refusal itself needs to be better than it is. The runtime's cast message talks about types and says nothing about the property, so whoever mends the file has to guess which of the numbers is wrong. The new exception is still an InvalidCastException, so a handler that catches that type around a load keeps working. Its text now gives the key and what was found, for example that 'Temperature' must be a number but holds a value of type String.

Null is the one input whose exception type changes. Unboxing null to a double throws NullReferenceException today, which reads like a bug in the program when it is really a fault in the data. It will now be refused like any other non-number, with the message saying that the property holds null. I accept that difference because it is the point of the work: every unusable value fails in one way and says where it is.

Missing keys must not move at all. Temperature and Density are required, and reading them through the dictionary indexer keeps the KeyNotFoundException. Pressure is optional because GetProperties omits a zero, so its read keeps TryGetValue and the 0.0 default. I therefore want two entry points, one for required and one for optional numbers, over a single conversion. A combined method with a flag would hide the very distinction that the saved format depends on.

The conversion goes into a small internal static class beside the two records. Both of them need it, and they share only PSObject, which is a much wider base that other properties in the program probably depend on. Widening the rules there would affect more than these three values. Other classes may well have the same kind of cast, but that has to be checked separately, and keeping the helper internal avoids promising anything outside this assembly.

Each key is currently spelled twice, once when written and once when read, and now the same name also ends up in the error text. I give each record private constants for its keys, so that the name saved, the name looked up and the name reported cannot drift apart. The constants hold the same strings, Temperature, Pressure and Density, so existing files still read and new files look the same. The public fields and the method signatures do not change either.

Two comments stop being true and need new wording: the one saying that the temperature must unbox as a double, and the one saying that the density must be a boxed double. The half about the key having to be present still holds in both places and should stay. The note at the top of the source should also mention the reading rule, since it already explains how the two methods work as a pair.

Tests should load each of the three values from a double, a long and a decimal and compare the resulting field. They should also pin that an absent Pressure gives 0.0 while an absent Temperature or Density throws KeyNotFoundException. For refusals, a string such as "20", a bool and a null should each throw InvalidCastException with the key in the message. Last, a pair of checks on GetProperties should confirm that the key names are unchanged and that a zero pressure is still left out.

@@ -4,15 +4,62 @@
  * checking whether both references are the same object. Each also round-trips its numbers through
  * a property dictionary that the base class creates and fills first. GetProperties and
  * SetProperties work as a pair, so a key written by one must be read back under the same name by
- * the other.
+ * the other. The numbers are read through FluidPropertyReader, which takes whole numbers as well
+ * as doubles and names the property when a stored value is not a number.
  */
 using Obdanix.Helper;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    /// Reads the numbers of the fluid records from a property dictionary
+    /// </summary>
+    internal static class FluidPropertyReader
+    {
+        /// <summary>
+        /// Number stored under a key that must be present
+        /// </summary>
+        public static double Required(Dictionary<string, object> aProperties, string aKey)
+        {
+            // The indexer throws KeyNotFoundException when the key is absent.
+            return ToDouble(aProperties[aKey], aKey);
+        }
+
+        /// <summary>
+        /// Number stored under a key that may be absent
+        /// </summary>
+        public static double Optional(Dictionary<string, object> aProperties, string aKey, double aDefault)
+        {
+            return aProperties.TryGetValue(aKey, out var value) ? ToDouble(value, aKey) : aDefault;
+        }
+
+        private static double ToDouble(object aValue, string aKey)
+        {
+            // Only real numbers are accepted. Convert.ToDouble would also turn null into 0.0,
+            // true into 1.0 and parse text with the current culture.
+            switch (aValue)
+            {
+                case double d:
+                    return d;
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double)m;
+                default:
+                    string held = aValue == null ? "null" : $"a value of type {aValue.GetType().Name}";
+                    throw new InvalidCastException($"Property '{aKey}' must be a number but holds {held}.");
+            }
+        }
+    }
+
     /// <summary>
     /// Operating Condition
     /// </summary>
@@ -27,6 +74,10 @@
         /// Pressure
         /// </summary>
         public double Pressure;
+
+        // Keys of the stored numbers, shared by GetProperties and SetProperties.
+        private const string TemperatureKey = "Temperature";
+        private const string PressureKey = "Pressure";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OperatingCondition(): base()
@@ -54,11 +105,11 @@
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
             Dictionary<string, object> ps = base.GetProperties(aModel);
-            ps.Add($"Temperature", Temperature);
+            ps.Add(TemperatureKey, Temperature);
             // A zero pressure is left out of the dictionary; SetProperties restores the missing
             // key as 0.0, so the value still round-trips.
             if (Pressure != 0.0)
-                ps.Add($"Pressure", Pressure);
+                ps.Add(PressureKey, Pressure);
             return ps;
         }
 
@@ -66,10 +117,11 @@
         public override void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
             base.SetProperties(aProperties, aModel, aVersion);
-            // GetProperties always writes Temperature, so the indexer expects the key and throws
-            // KeyNotFoundException when it is absent; the stored object must unbox as a double.
-            Temperature = (double)aProperties[$"Temperature"];
-            Pressure = aProperties.TryGetValue($"Pressure", out var value) ? (double)value : 0.0;
+            // GetProperties always writes Temperature, so the key is required and its absence
+            // throws KeyNotFoundException; Pressure is only written when it is not zero.
+            // Either value may be stored as any ordinary number, whole or not.
+            Temperature = FluidPropertyReader.Required(aProperties, TemperatureKey);
+            Pressure = FluidPropertyReader.Optional(aProperties, PressureKey, 0.0);
         }
     }
 
@@ -82,6 +134,9 @@
         /// Density
         /// </summary>
         public double Density;
+
+        // Key of the stored number, shared by GetProperties and SetProperties.
+        private const string DensityKey = "Density";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContentDensity() : base()
@@ -107,7 +162,7 @@
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
             Dictionary<string, object> ps = base.GetProperties(aModel);
-            ps.Add($"Density", Density);
+            ps.Add(DensityKey, Density);
             return ps;
         }
 
@@ -115,8 +170,8 @@
         public override void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
             base.SetProperties(aProperties, aModel, aVersion);
-            // Density has no default here, so the key must be present and hold a boxed double.
-            Density = (double)aProperties[$"Density"];
+            // Density has no default here, so the key must be present and hold a number.
+            Density = FluidPropertyReader.Required(aProperties, DensityKey);
         }
     }
 }
